The configuration hands every strategy to exactly one state, and a strategy only receives traffic while that state is current. Callers can fetch a strategy at any time, yet cannot ask which state it belongs to, so they must hard-code that knowledge and keep it in step by hand. Let callers ask, by strategy type, which state owns it, and whether it is served in a given StateType. An unregistered strategy type should log the usual unsupported-strategy error and give null or false respectively. Which strategies each state receives, and all existing lookups, must stay as they are.

The class comment says that strategies can be found by type whatever the current state is, and the comment above the assignments says that only the current state's strategies receive traffic. Put together, a caller can hold a perfectly valid strategy object that will hear nothing back. The assignments decide which state makes it work, but they only pass arrays to SetStrategies. Nothing in this class keeps the pairing in a form that can be queried from the strategy's side.

BattleStrategy shows the gap. Today the fact that it belongs with the SynchronizedState instance exists as an argument in one SetStrategies call and as an example in a comment. Code that wants to check before sending has to repeat that fact as a literal somewhere else. If the strategy later moves to another state, that copy still compiles and goes quietly wrong. PhotonServer sets CurrentState from GetState(stateType), so the program already thinks in StateType values, and a question phrased in those terms should suit it.

I want the answer to come from the assignment itself, not from a second table. A separate list of strategy and state pairs would be the same duplicated knowledge moved into this class. So I have a small helper, AssignTo, which takes the owner and its strategies, records the owner under each strategy's runtime type in strategyOwners, and returns the array that goes straight into SetStrategies. Each strategy is still named once in the assignments, and the two records cannot drift apart unless someone bypasses the helper.

Another route is to scan the states and ask each one whether it holds the strategy. That depends on what State exposes about its own map, which I would have to check, and it would probably mean widening that class. I also considered letting the helper call SetStrategies itself, but that requires the method to be reachable through the State base type. Keeping the calls on the concrete variables avoids relying on that, and the helper only needs the conversion to State, which the states dictionary already implies.

The public side is two methods. GetOwnerState returns the owning State for a strategy type, and IsServedIn compares that owner's StateType with the one supplied. For BattleStrategy, the first returns the same SynchronizedState object that received it. The second gives true for that object's StateType and false for the StateType of the ConnectedState. For UnauthorisedStrategy the owner is the ConnectedState object, so those two answers swap. Under the present lines neither question can be put to this class at all.

The lookup is by exact type, so asking for the base type Strategy finds no owner. GetOwnerState then logs "This strategy is not supported." and returns null, in line with the error and null that already end the neighbouring lookup. IsServedIn goes through GetOwnerState, so it logs the same message and returns false; the null check keeps it from dereferencing a missing owner. I prefer that to a silent false, because an unregistered type is a programming mistake and not a strategy that merely has to wait.

Using Add in the helper has a useful consequence: giving one strategy type to two states throws while the configuration is being built. The class comment already promises exactly one state per strategy, and the current assignments honour it, so construction through new StatesConfiguration(this) goes through as before. The params array is a real Strategy array even for the single DisconnectedStrategy, so SetStrategies receives the same element type, contents and order in all four calls. The class comment should also mention the new question, since it describes what can be looked up.

A test should pin the owner of all twelve strategies and check that each returned state is the same instance that GetState gives for its StateType. It should also check IsServedIn with a matching and a non-matching StateType, and the logged error with null and false for the base Strategy type. Building a configuration needs a PhotonServer, so how easily that can be arranged in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the four states and twelve strategies, then gives each strategy to exactly one state. The same
  * strategy objects sit in both the global map and their state's map, so data such as the last
  * login request persists across state switches. The Get methods find states by type or by
- * StateType, and strategies by type whatever the current state is.
+ * StateType, and strategies by type whatever the current state is. GetOwnerState and IsServedIn
+ * tell which state a strategy was given to, and so when it can receive traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Keyed by runtime type; GetState(StateType) scans the values instead.
         /// </summary>
         private Dictionary<Type, State> states = new Dictionary<Type, State>();
+        /// <summary>
+        /// Keyed by the strategy's runtime type; the value is the one state it was given to.
+        /// </summary>
+        private Dictionary<Type, State> strategyOwners = new Dictionary<Type, State>();
         #endregion
 
         #region [  Constructors  ]
@@ -75,10 +80,23 @@
             // Because each strategy belongs to one state, after a switch only that state's
             // strategies receive traffic. For example, BattleStrategy sees responses only while
             // the Synchronized state is current.
-            disconnected.SetStrategies(new Strategy[] { disconnections });
-            connected.SetStrategies(new Strategy[] { unathorized, authentication });
-            authenticated.SetStrategies(new Strategy[] { profileSetup, sync });
-            synhronized.SetStrategies(new Strategy[] { commonAuthorised, chat, battle, lab, shop, petUpdate, training });
+            disconnected.SetStrategies(AssignTo(disconnected, disconnections));
+            connected.SetStrategies(AssignTo(connected, unathorized, authentication));
+            authenticated.SetStrategies(AssignTo(authenticated, profileSetup, sync));
+            synhronized.SetStrategies(AssignTo(synhronized, commonAuthorised, chat, battle, lab, shop, petUpdate, training));
+        }
+
+        /// <summary>
+        /// Records the owner of each strategy and returns the array for SetStrategies. Throws if a
+        /// strategy type already has an owner.
+        /// </summary>
+        private Strategy[] AssignTo(State owner, params Strategy[] owned)
+        {
+            foreach (var item in owned)
+            {
+                strategyOwners.Add(item.GetType(), owner);
+            }
+            return owned;
         }
         #endregion
 
@@ -127,6 +145,30 @@
             Debug.LogError("This strategy is not supported.");
             return null;
         }
+
+        /// <summary>
+        /// Returns the state that must be current for the strategy to receive traffic. Exact type
+        /// match; an unregistered type logs an error and returns null.
+        /// </summary>
+        public State GetOwnerState<T>() where T : Strategy
+        {
+            if (strategyOwners.ContainsKey(typeof(T)))
+            {
+                return strategyOwners[typeof(T)];
+            }
+
+            Debug.LogError("This strategy is not supported.");
+            return null;
+        }
+
+        /// <summary>
+        /// True if the strategy receives traffic while a state of the given type is current.
+        /// </summary>
+        public bool IsServedIn<T>(StateType stateType) where T : Strategy
+        {
+            State owner = GetOwnerState<T>();
+            return owner != null && owner.StateType == stateType;
+        }
         #endregion
     }
 }
